Every tap on the stage goes through the touch dispatcher, and it reads the tapped transform's name again for each branch it checks. A tap on the wall button reads it thirteen times. The name should be read once per tap, and the same object should still trigger the same handler.

Action already stores `_hit.name` in the local `name` at the top, but never uses it. Each condition in the if/else chain reads `_hit.name` again. In Unity, `name` is a property backed by native code, and each read crosses into the engine and returns a newly allocated managed string. So the cost of dispatching a tap grows with how far down the chain the matching branch is. This method runs on every touch, including the repeated taps on UpBlock that break the wall, so the extra reads and string garbage pile up during exactly the part of the room where the player taps fastest.

The fix is to use the local variable the method already has. I considered turning the chain into a switch on the name. That would not work cleanly, because the Charactor_ and Curtain branches match by substring with Contains while the others need an exact match, and their position in the test order matters. Keeping the chain and replacing only the receiver in each condition keeps the order and the matching rules exactly as they are, and it needs no new fields or helpers.

Behaviour does not change. `name` is the same string that `_hit.name` would return, because nothing in the chain renames the transform before a condition runs. Every branch that touches `_hit` does so only after its own condition has matched, and the WallButton branch only changes the collider. The WallButton branch still uses `_hit.collider`, and the UpBlock branch still passes `_hit` itself to PlayBlockAnime, so those stay on the transform. A test should confirm that each listed name still reaches its handler, that a name such as "Charactor_01" still matches the first branch before any exact comparison, and that unknown names still do nothing.

Two examples. A tap on "WallButton" now costs one read for the local plus twelve reads in the conditions, so thirteen in total. Afterwards it costs one. A tap on "UpBlock" drops from twelve reads to one, and PlayBlockAnime still receives the same transform.

@@ -132,52 +132,52 @@
 
         // Tested top to bottom; Charactor_ and Curtain match by substring, the other names must
         // match exactly, and unmatched names are ignored.
-        if (_hit.name.Contains("Charactor_"))
+        if (name.Contains("Charactor_"))
         {
             SetCharactorsSerif(_hit);
         }
-        else if (_hit.name == "Gimmic_UpClock")
+        else if (name == "Gimmic_UpClock")
         {
             ClockUpSerif();
         }
-        else if (_hit.name == "Gimmic_UpBook")
+        else if (name == "Gimmic_UpBook")
         {
             BookUpSerif();
         }
-        else if (_hit.name == "Gimmic_UpWallCloset")
+        else if (name == "Gimmic_UpWallCloset")
         {
             WallClosetSerif();
         }
-        else if (_hit.name == "Gimmic_UpBlownShelf")
+        else if (name == "Gimmic_UpBlownShelf")
         {
             BrownShelfSerif();
         }
-        else if (_hit.name == "Gimmic_UpCandle")
+        else if (name == "Gimmic_UpCandle")
         {
             CandleSerif();
         }
-        else if (_hit.name == "Gimmic_UpBox")
+        else if (name == "Gimmic_UpBox")
         {
             BoxSerif();
         }
-        else if (_hit.name == "Gimmic_UpWall")
+        else if (name == "Gimmic_UpWall")
         {
             WallSerif();
         }
             // カーテン開く
-        else if (_hit.name.Contains("Curtain"))
+        else if (name.Contains("Curtain"))
         {
             CurtainSwitch();
         }
-        else if (_hit.name == "BigWallCloset")
+        else if (name == "BigWallCloset")
         {
             WallClosetSwitch();
         }
-        else if (_hit.name == "UpBlock")
+        else if (name == "UpBlock")
         {
             StartCoroutine(PlayBlockAnime(_hit));
         }
-        else if (_hit.name == "WallButton")
+        else if (name == "WallButton")
         {
             // Disabling the collider before starting the coroutine keeps a second tap from running
             // OpenBox again.
